The tutorial tests walk the player through the first-play rails without checking anything along the way, so rails that let go too early, or that stand still between two jobs, can go unnoticed. The check that the rails hold back the spring and the villagers also passes when the taps simply miss. Nothing shows that the end-of-day hint stays away once it has been read and the game restarted. Cover these cases, and make a task that cannot start fail at that point. Tests that play the tutorial as a whole must keep working.

PlayTutorial plays the whole first visit in one body: three popups, the forest, the camp fire, the shelter, then the first day. It is a sequence of presses, drags and waits with no assertion between the jobs. Reaching its end shows that the expected buttons turn up in order, but says nothing about what the rails believe at each stage.

That matters because the rails have state of their own: a sequence value, a completion flag and a place as the current tutorial state. If IsComplete turned true right after the wood is collected while the later popups still came, PlayTutorial would run on undisturbed. A player who closed the game at that moment would probably lose the rest of the introduction, and no step of the walk would say so.

To look between the jobs I need places to stop. I could repeat the whole sequence in a new test with checks in it, but the drag positions and popup order would then live twice and drift apart. I prefer to give each stage its own method: ReadTheWelcome, GatherTheWood, BuildTheCampFire, StartTheShelter and ReadTheFirstDay. PlayTutorial calls them in the same order after StartIsland.

The shop and weather tests call PlayTutorial and expect an island on its first day. They keep that name and get the same presses, drags and waits. The checks on the rails therefore go into the tutorial tests and not into the stages, where every other test would pay for them and where additional frames could shift its timing.

The new walk asks the same three things at every stop: the rails are not complete, the state machine still has a current state, and the challenge is not yet at FirstDay. StepOnTheRails gathers these and returns the sequence value, so the caller can compare one stop with the next. At the end the flag must be true and the current state gone.

For the sequence I only know one name that I can rely on, FocusWood, which the existing check expects after the welcome. I do not want to guess the names of later steps or their order, so I assert that the value differs from the previous stop. With rails stuck at FocusWood after the forest, the walk through PlayTutorial notices nothing as long as the popups come, while the new one fails on the first NotEqual.

A collected job needs a little care. The tap that ends GatherTheWood and BuildTheCampFire may take a few frames to register, so the walk waits up to 60 frames for HasHarvestAction to drop before it reads the step. This also confirms that the tap hits the floating button. The shelter is not collected on the rails, so there I check that it is under construction instead.

The second weakness is in TapAroundOnTheRails. It taps the spring and expects no selected building, then taps a villager and expects the quick button to be inactive. Both are negative results. If the spring lies outside the view, or the tap lands beside it, GetSelectedBuilding is null just as it is when the rails refuse the tap, and the check passes for the wrong reason.

The remedy is a positive counterpart: the same taps on an island whose rails are finished. There a tap on the spring has to give a selected building with the id Spring, and a tap on the nearest villager has to bring up characterButton. If either misses, the counterpart runs out of its 30 frames, and the negative check stops being empty.

I make those taps after a restart and not straight after PlayTutorial, because the camera has probably moved during the building work. A fresh start should show the island much as the first play does. Each tap has a run of its own, since a selected building could affect what a villager tap does, and the other way round. All runs start from what FinishTheRails leaves behind.

The negative checks also look at the result immediately after the tap. A selection that comes a few frames late would slip past them. I let 30 frames go by before each, the same span that the positive cases allow, so both sides judge the same window. The forest tap that follows stays as it is and still has to select the forest entry.

The end-of-day hint is the other one-off message I want to pin across a restart. EndTheDay already takes a flag for whether the hint is expected, and the shop tests pass true where the weather tests pass false. One run ends the first day with true and leaves the game; the next ends the following day with false. If the hint came back, it would probably block the way to the day summary, and the wait there would run out. Whether anything else pops up early on the second day still has to be checked.

AssignAndStart has a quieter gap. After the loop over the villager rows it clicks startTaskButton whatever its state. Suppose no row makes the button interactable: today the click does nothing useful, 15 frames pass and the method returns, so the failure turns up in a later wait with no hint of the cause. With an assertion before the click it stops there and says that no villagers let the task start. When the button is interactable, nothing changes.

Leaving the game takes a pause and a quit, and three runs now need it, so I put the pair in LeaveTheGame. I leave out a restart half way along the rails: whether the player should resume at the same step or begin again is a decision about the game, and a test should not settle it by guessing. What the tests should pin is that the rails hold and move on at every stop, that the held-back taps work afterwards, and that the day's hint is shown once.

@@ -110,6 +110,7 @@
             Click(row.gameObject);
             Host.Run(10);
         }
+        Assert.True(menu.startTaskButton.interactable, "The villagers in the task menu do not let the task start.");
         Click(menu.startTaskButton.gameObject);
         Host.Run(15);
     }
@@ -184,28 +185,64 @@
     protected void PlayTutorial()
     {
         StartIsland();
-        Press("Next");
-        Press("Next");
-        Press("OK");
-
+        ReadTheWelcome();
+        GatherTheWood();
+        BuildTheCampFire();
+        StartTheShelter();
+        ReadTheFirstDay();
+    }
+
+    /// <summary>
+    /// Reads the popups that greet the player, up to the step that points at the wood.
+    /// </summary>
+    protected static void ReadTheWelcome()
+    {
+        Press("Next");
+        Press("Next");
+        Press("OK");
+    }
+
+    /// <summary>
+    /// Sends villagers to the forest entry and collects what they gather.
+    /// </summary>
+    protected static void GatherTheWood()
+    {
         Building forest = Building("A_Forest_EntryPoint_10x10");
         UseContextButton(forest);
         Press("Next");
         Press("OK");
         AssignAndStart();
         Collect(forest);
-
+    }
+
+    /// <summary>
+    /// Places the camp fire, has it built and collects it.
+    /// </summary>
+    protected static void BuildTheCampFire()
+    {
         Press("Next");
         Press("OK");
         DragBuild("CampFire", new Vector3(53.5f, 1f, -5.5f));
         AssignAndStart();
         Collect(Building("CampFire"));
-
+    }
+
+    /// <summary>
+    /// Places the shelter and sets villagers to work on it; the rails do not wait for its end.
+    /// </summary>
+    protected static void StartTheShelter()
+    {
         Press("Next");
         Press("OK");
         DragBuild("Shelter", new Vector3(15f, 1f, 3f));
         AssignAndStart();
-
+    }
+
+    /// <summary>
+    /// Reads the last popups of the rails, waits for the first day's popup and closes it.
+    /// </summary>
+    protected static void ReadTheFirstDay()
+    {
         Press("Next");
         Press("OK");
         RunUntil(() => ChallengeNow() == ChallengeState.FirstDay, 600);
@@ -219,6 +256,31 @@
 /// </summary>
 public class TutorialTests : IslandSession
 {
+    /// <summary>
+    /// Checks that the rails still hold the player and returns the step they stand at.
+    /// </summary>
+    static TutorialStateRails.RailsSequence StepOnTheRails()
+    {
+        Assert.False(Rails().IsComplete);
+        Assert.NotNull(TutorialStateMachine.Instance().GetState());
+        Assert.NotEqual(ChallengeState.FirstDay, ChallengeNow());
+        return Rails().sequence;
+    }
+
+    static void TapNearestVillager()
+    {
+        Tap(NearestVillager().GetAICharacter().transform.position + new Vector3(0f, 0.9f, 0f));
+    }
+
+    /// <summary>
+    /// Leaves the game as a player does, so the next run starts from what was saved.
+    /// </summary>
+    static void LeaveTheGame()
+    {
+        Host.Pause(true);
+        Host.Quit();
+    }
+
     [Fact]
     public void RailsLeadTheFirstPlayToTheFirstDayAndHintsShowOnce()
     {
@@ -248,8 +310,7 @@
         Host.Run(30);
         Assert.Equal("Build", MenuSystem.Instance().GetCurrentMenuName());
         Assert.False(MenuSystem.ShowingPopup());
-        Host.Pause(true);
-        Host.Quit();
+        LeaveTheGame();
     }
 
     void BuildAgainAfterARestart()
@@ -267,6 +328,60 @@
     }
 
     [Fact]
+    public void RailsHoldFromStepToStepUntilTheFirstDay()
+    {
+        RunIsolated(nameof(WalkTheRailsStepByStep));
+    }
+
+    void WalkTheRailsStepByStep()
+    {
+        StartIsland();
+        ReadTheWelcome();
+        Assert.Equal(TutorialStateRails.RailsSequence.FocusWood, StepOnTheRails());
+
+        GatherTheWood();
+        RunUntil(() => !Building("A_Forest_EntryPoint_10x10").HasHarvestAction(), 60);
+        TutorialStateRails.RailsSequence afterWood = StepOnTheRails();
+        Assert.NotEqual(TutorialStateRails.RailsSequence.FocusWood, afterWood);
+
+        BuildTheCampFire();
+        RunUntil(() => !Building("CampFire").HasHarvestAction(), 60);
+        TutorialStateRails.RailsSequence afterCampFire = StepOnTheRails();
+        Assert.NotEqual(afterWood, afterCampFire);
+
+        StartTheShelter();
+        Assert.Equal(global::Building.BuildState.eBuildState_Building, Building("Shelter").GetBuildState());
+        Assert.NotEqual(afterCampFire, StepOnTheRails());
+
+        ReadTheFirstDay();
+        Assert.True(Rails().IsComplete);
+        Assert.Null(TutorialStateMachine.Instance().GetState());
+    }
+
+    [Fact]
+    public void EndOfDayHintDoesNotReturnAfterARestart()
+    {
+        RunIsolated(nameof(EndTheFirstDay));
+        RunIsolated(nameof(EndTheSecondDayAfterARestart));
+    }
+
+    void EndTheFirstDay()
+    {
+        PlayTutorial();
+        EndTheDay(true);
+        LeaveTheGame();
+    }
+
+    void EndTheSecondDayAfterARestart()
+    {
+        StartIsland();
+        Host.Run(60);
+
+        // Nobody closes a hint here: if it came back, the day summary would not be reached.
+        EndTheDay(false);
+    }
+
+    [Fact]
     public void DuringTheRailsOnlyTheForestEntryCanBeSelected()
     {
         RunIsolated(nameof(TapAroundOnTheRails));
@@ -275,19 +390,59 @@
     void TapAroundOnTheRails()
     {
         StartIsland();
-        Press("Next");
-        Press("Next");
-        Press("OK");
-        Assert.Equal(TutorialStateRails.RailsSequence.FocusWood, Rails().sequence);
-
+        ReadTheWelcome();
+        Assert.Equal(TutorialStateRails.RailsSequence.FocusWood, StepOnTheRails());
+
+        // The waits give a late reaction as long to show as the taps after the rails get.
         Tap(Building("Spring").transform.position);
+        Host.Run(30);
         Assert.Null(WorldObjectManager.Instance().GetSelectedBuilding());
 
         // A tapped villager gets no quick button until the rails are done.
-        Tap(NearestVillager().GetAICharacter().transform.position + new Vector3(0f, 0.9f, 0f));
+        TapNearestVillager();
+        Host.Run(30);
         Assert.False(CharacterMenu.Instance().characterButton.activeSelf);
 
         Tap(Building("A_Forest_EntryPoint_10x10").transform.position);
         Assert.Equal("A_Forest_EntryPoint_10x10", WorldObjectManager.Instance().GetSelectedBuilding().GetDatabaseID());
     }
+
+    /// <summary>
+    /// The same taps that the rails hold back work once they are done, so they do not just miss.
+    /// </summary>
+    [Fact]
+    public void AfterTheRailsTheSpringAndTheVillagersCanBeSelected()
+    {
+        RunIsolated(nameof(FinishTheRails));
+        RunIsolated(nameof(TapTheSpringAfterTheRails));
+        RunIsolated(nameof(TapAVillagerAfterTheRails));
+    }
+
+    void FinishTheRails()
+    {
+        PlayTutorial();
+        LeaveTheGame();
+    }
+
+    void TapTheSpringAfterTheRails()
+    {
+        StartIsland();
+        Host.Run(60);
+        Assert.True(Rails().IsComplete);
+
+        Tap(Building("Spring").transform.position);
+        RunUntil(() => WorldObjectManager.Instance().GetSelectedBuilding() != null, 30);
+        Assert.Equal("Spring", WorldObjectManager.Instance().GetSelectedBuilding().GetDatabaseID());
+    }
+
+    void TapAVillagerAfterTheRails()
+    {
+        StartIsland();
+        Host.Run(60);
+        Assert.True(Rails().IsComplete);
+        Assert.False(CharacterMenu.Instance().characterButton.activeSelf);
+
+        TapNearestVillager();
+        RunUntil(() => CharacterMenu.Instance().characterButton.activeSelf, 30);
+    }
 }
